The property grid proxy lets the host apply every edit itself, but resetting a property to its declared default is not possible at all: the grid reports that nothing can be reset, and asking for a reset does nothing. Users have to remember and retype defaults. Please offer a reset of the selected property from the grid's right-click menu, covering all shown objects, and raise it through the existing change event, so that it stays undoable and nothing is written directly. The host should be able to tell a reset from an ordinary edit. Existing handlers must keep working.

The descriptor the grid works with answers `false` from `CanResetValue` whatever the component is, and its `ResetValue` has an empty body. The comment above gives the reason: no change may reach the object without going through the event. That protects the contract by giving up the feature, although an edit already has a safe route, because `SetValue` hands its value to `RequestChange`. A reset is simply an edit whose value comes from the property's declaration instead of the user, so it can take the same route.

The obvious shortcut is to forward both members to `_inner`. I reject it because the inner `ResetValue` would write to the target itself, and the host would have nothing to put in its undo history. What I need is the value a reset would lead to, without performing it. `DefaultValueAttribute` supplies exactly that, so the request can carry a concrete `NewValue`. The main window already handles this event and the property window already forwards it, so both receive a reset in the form they receive edits.

That decides what I leave out. A property that can only be reset through a reset method of its class has no value I can read in advance; finding it would mean running the method on the live object. An ambient value is awkward in another way, since the getter usually returns the inherited value and the comparison would never settle. For both, reset stays unavailable, as it is now.

The declared default cannot always be passed on as it stands. Attribute arguments are often written as plain integers, so a `float` property may carry a boxed `int`, and an enum property may carry a number. If the host applies the value by reflection, which it probably does, some of these mismatches would throw. I therefore convert to the property type, unwrapping nullable types first, using `Enum.ToObject` for enums and `Convert.ChangeType` with the invariant culture for the rest. A default that cannot be converted counts as no default, because a menu should not fail over a badly written attribute.

Take a `float` property `Scale` marked `DefaultValue(1)` whose current value is 2.5f. Under the present lines `CanResetValue` gives `false`, and `ResetValue` returns without raising anything. Under the new ones the default becomes 1f, which differs from 2.5f, so the reset is available and raises one request with `PropertyName` "Scale", `NewValue` 1f and `IsReset` true. Without the conversion the value would be the integer 1, and comparing it with a current value of 1f would give unequal, so reset would be offered for ever.

Several shown objects need more care. `RequestChange` lets only the call for `_proxiedObjects[0]` raise the event, so one request stands for the whole selection. A merged descriptor in the Windows Forms grid, as I understand it, allows a reset only when every underlying descriptor does. If each descriptor compared only its own target, a selection in which one object already holds the default could not be reset, even though another object still differs.

So the question belongs to the grid rather than to one descriptor. `CanRequestReset` takes the reset value from the first object's property and reports whether any shown object differs from it. Suppose two objects have a `Visible` property with default `true`, the first holding `true` and the second `false`. Both descriptors now answer `true`, and the reset raises a single request for `true`. Once both hold `true`, both answer `false`. Using the first object's default matches the rule that its call is the one raising the event.

The same method refuses a property that is read-only on any shown object. It also refuses one whose descriptor is not a `RequestingPropertyDescriptor`, which covers a missing property as well. The second check matters because the menu must never become a path that writes directly: if some object exposes its properties in another way, a reset there would go past the event. It is better not to offer it.

As far as I know, the Windows Forms grid has `ResetSelectedProperty` but no menu entry for it, so making the descriptors answer properly would leave the feature out of a user's reach. I give the control its own `ContextMenuStrip` with one item that calls that method. The item's text includes the label of the selected property, so it is clear what will be reset even if a right-click does not move the selection. That mouse behaviour still has to be tried by hand. A host that assigns its own menu simply replaces this one.

The item's state is worked out each time the menu opens. It is enabled only for a property directly under a category or the root. A row under an expanded property or an array element belongs to a nested object whose descriptor may write straight into that object, so resetting it from here could break the promise of the class. Its name could also coincide with a property of the shown object, and the check by name would then answer for the wrong one.

`ResetSelectedProperty` is public, so a host can call it without the menu. For that reason `ResetValue` checks `CanResetValue` again and does nothing when every object already holds the default; otherwise the host might record an undo step that changes nothing. A host that calls the method today gets no event and will now get one when there is something to reset, which is the point of the work.

To mark the origin I add `IsReset` to the event arguments, together with a constructor that takes it. The two-argument constructor stays and passes `false`, so code that builds the arguments still compiles and means the same. Handlers that read only `PropertyName` and `NewValue` can apply a reset without knowing about it, while one that names its undo step can tell the two apart. `SetValue` now passes `false` explicitly, so ordinary edits report what they did before.

The menu is a component of its own, and assigning it to a control does not, as far as I know, make the control dispose it. I therefore dispose it together with the grid. The comments that say reset is switched off, and those that mention only edits as a source of the event, also have to change, because they would otherwise describe the old rule.

A test should show an object whose property has a default and a different current value, reset it, and check that one event arrives with the right name, converted value and reset mark, while the object itself stays untouched. A second should use two objects where only the second differs and expect a single request. Others should cover a property already at its default, a read-only one, one with no default, and an enum whose default is a number. An ordinary edit should still arrive with `IsReset` false.

@@ -2,13 +2,15 @@
  * Shows objects in a PropertyGrid but turns every edit into a PropertyChangeRequested event
  * instead of a write. Setting ProxiedObjects registers a RequestingProvider over each object with
  * TypeDescriptor. That provider hands out ObjectProxy descriptors whose properties are
- * RequestingPropertyDescriptors. Reads go through to the real object, while SetValue calls
- * RequestChange, which raises the event. The providers of the previous set are removed before new
+ * RequestingPropertyDescriptors. Reads go through to the real object, while SetValue and ResetValue
+ * call RequestChange, which raises the event; a reset asks for the default the property declares.
+ * The providers of the previous set are removed before new
  * ones are added, so only the current set stays registered.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +19,7 @@
     /// <summary>
     /// A PropertyGrid that does not write an edited value into the objects it shows: it raises
     /// PropertyChangeRequested instead, so the host can apply the change (as an undoable command).
+    /// Its context menu offers to reset the selected property, which is requested the same way.
     /// </summary>
     public class PropertyGridProxy : PropertyGrid
     {
@@ -24,11 +27,21 @@
         {
             public string PropertyName { get; }
             public object NewValue { get; }
+            /// <summary>
+            /// True when the user asked for the property's default; NewValue is that default.
+            /// </summary>
+            public bool IsReset { get; }
 
             public PropertyChangeRequestedEventArgs(string propertyName, object newValue)
+                : this(propertyName, newValue, false)
+            {
+            }
+
+            public PropertyChangeRequestedEventArgs(string propertyName, object newValue, bool isReset)
             {
                 PropertyName = propertyName;
                 NewValue = newValue;
+                IsReset = isReset;
             }
         }
 
@@ -43,11 +56,43 @@
         /// </summary>
         private List<KeyValuePair<object, TypeDescriptionProvider>> _providers = new List<KeyValuePair<object, TypeDescriptionProvider>>();
 
+        private readonly ContextMenuStrip _resetMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _resetItem = new ToolStripMenuItem("Reset");
+
         public event EventHandler<PropertyChangeRequestedEventArgs> PropertyChangeRequested;
 
-        /// <summary>
-        /// The objects shown. An edit raises PropertyChangeRequested once, whatever the number of
-        /// objects.
+        public PropertyGridProxy()
+        {
+            _resetItem.Click += (sender, args) => ResetSelectedProperty();
+            _resetMenu.Items.Add(_resetItem);
+            _resetMenu.Opening += (sender, args) => UpdateResetItem();
+            ContextMenuStrip = _resetMenu;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _resetMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void UpdateResetItem()
+        {
+            var item = SelectedGridItem;
+            var parentType = item?.Parent?.GridItemType ?? GridItemType.Root;
+            // Rows below an expanded property or array element belong to a nested object, whose
+            // descriptors do not raise the event, so they are never reset from here.
+            var isShownObjectProperty = item != null && item.GridItemType == GridItemType.Property
+                && (parentType == GridItemType.Category || parentType == GridItemType.Root);
+            _resetItem.Text = isShownObjectProperty ? "Reset " + item.Label : "Reset";
+            _resetItem.Enabled = isShownObjectProperty && CanRequestReset(item.PropertyDescriptor.Name);
+        }
+
+        /// <summary>
+        /// The objects shown. An edit or a reset raises PropertyChangeRequested once, whatever the
+        /// number of objects.
         /// </summary>
         public object[] ProxiedObjects
         {
@@ -80,13 +125,73 @@
             }
         }
 
-        private void RequestChange(object target, string propertyName, object newValue)
-        {
-            // The grid sends one edit per shown object, but only the one for the first object
-            // raises the event, so the others are ignored.
+        /// <summary>
+        /// One request covers all shown objects, so a reset is possible as soon as any of them
+        /// differs from the default that the first object's property declares.
+        /// </summary>
+        private bool CanRequestReset(string propertyName)
+        {
+            var properties = _proxiedObjects
+                .Select(target => TypeDescriptor.GetProperties(target)[propertyName])
+                .ToArray();
+            // Any other kind of descriptor would write to the object instead of raising the event.
+            if (properties.Length == 0
+                || properties.Any(property => !(property is RequestingPropertyDescriptor) || property.IsReadOnly)
+                || !TryGetResetValue(properties[0], out var resetValue))
+            {
+                return false;
+            }
+
+            return _proxiedObjects.Where((target, index) => !Equals(properties[index].GetValue(target), resetValue)).Any();
+        }
+
+        /// <summary>
+        /// Gets the declared default as a value of the property's own type. False if there is no
+        /// DefaultValueAttribute or its value does not fit the property.
+        /// </summary>
+        private static bool TryGetResetValue(PropertyDescriptor property, out object resetValue)
+        {
+            resetValue = null;
+            var attribute = property.Attributes.OfType<DefaultValueAttribute>().FirstOrDefault();
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+            var type = underlyingType ?? property.PropertyType;
+            if (attribute.Value == null)
+            {
+                return underlyingType != null || !type.IsValueType;
+            }
+            if (type.IsInstanceOfType(attribute.Value))
+            {
+                resetValue = attribute.Value;
+                return true;
+            }
+
+            try
+            {
+                // Defaults are often declared as plain integers for float or enum properties.
+                resetValue = type.IsEnum
+                    ? Enum.ToObject(type, attribute.Value)
+                    : Convert.ChangeType(attribute.Value, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private void RequestChange(object target, string propertyName, object newValue, bool isReset)
+        {
+            // The grid sends one edit or reset per shown object, but only the one for the first
+            // object raises the event, so the others are ignored.
             if (_proxiedObjects.Length > 0 && ReferenceEquals(target, _proxiedObjects[0]))
             {
-                PropertyChangeRequested?.Invoke(this, new PropertyChangeRequestedEventArgs(propertyName, newValue));
+                PropertyChangeRequested?.Invoke(this, new PropertyChangeRequestedEventArgs(propertyName, newValue, isReset));
             }
         }
 
@@ -161,15 +266,21 @@
             public override Type PropertyType => _inner.PropertyType;
             public override TypeConverter Converter => _inner.Converter;
             /// <summary>
-            /// Reset is turned off here and in ResetValue, so no change can reach the object
-            /// without going through the event.
-            /// </summary>
-            public override bool CanResetValue(object component) => false;
+            /// Answered for all shown objects together, because one reset request covers them all.
+            /// </summary>
+            public override bool CanResetValue(object component) => _owner.CanRequestReset(Name);
             /// <summary>
             /// Reads always come from the captured target, whatever component the caller passes in.
             /// </summary>
             public override object GetValue(object component) => _inner.GetValue(_target);
-            public override void ResetValue(object component) { }
+            public override void ResetValue(object component)
+            {
+                // Like SetValue, this only asks: the inner ResetValue would write to the object.
+                if (CanResetValue(component) && TryGetResetValue(this, out var resetValue))
+                {
+                    _owner.RequestChange(_target, Name, resetValue, true);
+                }
+            }
             public override bool ShouldSerializeValue(object component) => _inner.ShouldSerializeValue(_target);
             public override object GetEditor(Type editorBaseType) => _inner.GetEditor(editorBaseType);
 
@@ -177,7 +288,7 @@
             {
                 // Nothing is written here; the value reaches the object only if a
                 // PropertyChangeRequested handler applies it.
-                _owner.RequestChange(_target, Name, value);
+                _owner.RequestChange(_target, Name, value, false);
             }
         }
     }
